The outfit chosen in the shop lives only in static memory. Once the game is restarted the recorded choices are gone. Replaying onto another object restores nothing, so Helena always goes back to her default look.

Calling setHelena again also throws the choices away, which is deliberate. There is still no way to bring a previous outfit back afterwards.

We want to be able to store the current outfit between sessions and restore it onto the rig later. A stored choice that names a sprite that is no longer shipped must not crash the game.

Every clothing decision ends in `update`. It writes the part's name and the chosen sprite name, or "clear", into `dictClotches` and then swaps the sprite on the renderer. `clotch` walks any target's renderers and replays those recorded entries by child name. This is how the rest of the program carries the outfit over: the game scene calls `clotch(_player)`, and the shop calls `setHelena(this.player)` before it starts calling `Set` and `UnSet`.

The weakness is that `dictClotches` is a plain static field. `setHelena` also deliberately replaces it with a fresh dictionary, as its comment says. Nothing ever writes the choices anywhere durable. After a restart, `setHelena` starts from an empty dictionary and `clotch` finds no key for any renderer, so every part keeps whatever sprite the prefab has. The same happens in a session whenever `setHelena` runs again.

Take a concrete case. After `Set(ControlPanelBtns.ID_SHOE_2)`, the dictionary holds `clotch_shoe_l` → `helena_mod_2_shoe_l` and `clotch_shoe_r` → `helena_mod_2_shoe_r`. With the present code, a restart followed by `setHelena` leaves it empty, and the shoes stay at the prefab defaults. With the new code, the two pairs are stored as text under one PlayerPrefs key. Restoring after `setHelena` puts both entries back and shows `helena_mod_2_shoe_l` and `helena_mod_2_shoe_r` on the rig.

I store the part-to-sprite mapping rather than the clothing ids. It is the only state this class actually keeps, and it is exactly what `clotch` already knows how to replay. Storing ids would mean re-running `Set`. That fires `DelegateManager` unset and set events, whose listeners are elsewhere and probably update shop buttons, and replaying them on load could have side effects I cannot vouch for. Storing sprite names avoids that: restoring is just filling the dictionary and calling `clotch`.

For the target of that replay I use the `_helena` field. It is declared but never assigned today. I make `setHelena` remember the rig it was given. The restore method can then replay onto it without a new parameter, and every existing caller keeps compiling unchanged. PlayerPrefs comes from UnityEngine, which the file already imports, so no new import is needed.

The stored format is one string of `part=sprite` pairs joined by `;`. Part names are the sixteen `clotch_...` child names, and sprite names follow the `helena_mod_...` pattern or are "clear". Neither uses `;` or `=`, so plain `Split` is enough. I say this constraint in the doc comment. Saving calls `PlayerPrefs.Save()` so the value survives an abrupt quit. Dictionary enumeration order is not fixed, but order does not matter because each part has exactly one entry.

Restoring must run after `setHelena`, because it checks names against `dictSprites`, which only `setHelena` fills. This check matters because `update` indexes `dictSprites` directly and would throw `KeyNotFoundException` for an unknown name. Take a stored pair like `clotch_head=helena_mod_9_hair` where no such sprite is loaded. If it were recorded blindly, it would crash the next `clotch`. Under the new lines it is simply skipped and the head keeps its current sprite. Malformed pieces are also skipped: pieces without exactly one `=`, or with an empty part name. An empty stored string splits into a single empty piece and therefore restores nothing.

The restore merges into the dictionary instead of clearing it. Right after `setHelena` the two are the same, and merging is harmless if a caller restores later. It returns false when no key was ever stored, so a caller can fall back to defaults. `_helena` is compared with `!= null` before replaying. Unity's overloaded equality also treats a destroyed rig as null, so a stale reference from an unloaded scene is not touched.

Existing behaviour stays as it is. `Set`, `UnSet`, `update` and `clotch` are untouched, and `setHelena` still resets both dictionaries. Its only new effect is remembering the rig. I adjust its comment to say that stored choices return only through the restore call, which needs the sprites loaded below it. I also extend the file header and the `dictClotches` summary so they mention the new way the entries are stored and refilled, and I document the `_helena` field, which until now had no purpose. The shop and game scene still have to decide when to save and load. Probably the shop saves after each `Set`/`UnSet` and loads right after `setHelena`, but that wiring belongs to those classes.

A test should pin down a round trip. Record a few parts through `Set`, save, call `setHelena` on a fresh rig, load, and check that each named renderer shows the same sprite and that "clear" parts have a null sprite. It should also seed the key by hand with an unknown sprite name and a malformed piece, and check that loading neither throws nor records them. Finally, with the key deleted, loading should return false and leave the rig alone.

@@ -5,14 +5,23 @@
  * into sprite changes through update. They also raise unset or set events through DelegateManager
  * for ids that share a body part or belong to an outfit set. update records each part's chosen
  * sprite name in dictClotches, and clotch replays those choices onto any other object that has
- * parts with the same names.
+ * parts with the same names. saveClotches writes those choices to PlayerPrefs, and loadClotches
+ * reads them back after setHelena and replays them onto the rig.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerClotches
 {
+    /// <summary>
+    /// The rig passed to the last setHelena call; loadClotches replays restored choices onto it.
+    /// </summary>
     private static GameObject _helena;
+
+    /// <summary>
+    /// PlayerPrefs key under which saveClotches stores the recorded choices.
+    /// </summary>
+    private const string PREFS_KEY = "player_clotches";
 
     /// <summary>
     /// Maps sprite name to sprite and is filled only by setHelena; update looks up sprite names
@@ -21,7 +30,7 @@
     private static Dictionary<string, Sprite> dictSprites = new Dictionary<string, Sprite>();
     /// <summary>
     /// Maps part name to the sprite name last assigned to it, or to "clear"; clotch replays these
-    /// entries.
+    /// entries, saveClotches stores them and loadClotches fills them from the stored copy.
     /// </summary>
     private static Dictionary<string, string> dictClotches = new Dictionary<string, string>();
 
@@ -34,9 +43,11 @@
     public static void setHelena(GameObject helena)
     {
         // Fresh dictionaries drop the sprites and recorded choices of an earlier call, so a
-        // repeated call does not hit duplicate keys in addSprites.
+        // repeated call does not hit duplicate keys in addSprites. Stored choices come back only
+        // through loadClotches, which needs the sprites loaded below.
         dictSprites = new Dictionary<string, Sprite>();
         dictClotches = new Dictionary<string, string>();
+        _helena = helena;
 
         SpriteRenderer[] allChildren = helena.GetComponentsInChildren<SpriteRenderer>();
         foreach (SpriteRenderer child in allChildren)
@@ -458,4 +469,56 @@
             }
         }
     }
+
+    /// <summary>
+    /// Stores every recorded choice in PlayerPrefs as "part=sprite" pairs joined by ';', so the
+    /// outfit survives a restart. Part and sprite names must not contain ';' or '='.
+    /// </summary>
+    public static void saveClotches()
+    {
+        List<string> pairs = new List<string>();
+        foreach (KeyValuePair<string, string> pair in dictClotches)
+        {
+            pairs.Add(pair.Key + "=" + pair.Value);
+        }
+
+        PlayerPrefs.SetString(PREFS_KEY, string.Join(";", pairs.ToArray()));
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Reads the choices stored by saveClotches into dictClotches and replays them onto the rig
+    /// given to setHelena, so setHelena must run first. Returns false when nothing was stored.
+    /// </summary>
+    public static bool loadClotches()
+    {
+        if (!PlayerPrefs.HasKey(PREFS_KEY))
+        {
+            return false;
+        }
+
+        string[] pairs = PlayerPrefs.GetString(PREFS_KEY).Split(';');
+        foreach (string pair in pairs)
+        {
+            string[] parts = pair.Split('=');
+            if (parts.Length != 2 || parts[0].Length == 0)
+            {
+                continue;
+            }
+
+            // A stored name missing from dictSprites would make update throw, so it is dropped
+            // instead of being recorded.
+            if (parts[1] == "clear" || dictSprites.ContainsKey(parts[1]))
+            {
+                dictClotches[parts[0]] = parts[1];
+            }
+        }
+
+        if (_helena != null)
+        {
+            clotch(_helena);
+        }
+
+        return true;
+    }
 }
